When a player taps a utility building while its End animation is playing, the tap leaves no mark on the main visual. The building finishes End, drops into its idle animation and rests there, even though goods may still be in production, until yet another tap arrives. A tap during End should be remembered, so that the building goes straight into a fresh Start once End has played out, without showing idle in between. If production stops or the building is put back to idle before then, the remembered tap should be forgotten. Taps in every other phase should behave as they do today.

ReplayAnimation runs on every tap and switches on m_eCurrentState. Only the Idle case does anything to the main visual: it notifies emitters, moves the state to Start, plays Anim_Start with OnAnim_Start_Finished as its callback, and sets up the Start audio. Start, Loop and End share one bare break. A tap in any of those three phases therefore replays the every-tap visual, where the building has one, and leaves the main animation alone. The method's own summary says plainly that a tap during End does not restart the cycle.

For Start that is right, because Loop is still to come. For Loop there is already a mechanism: the m_bProductionUpdated and m_bShouldResetLoop fields exist so that a late tap can replay the pass. End has no counterpart. When it finishes, OnAnim_End_Finished notifies the emitters and calls ResumeMainIdle unconditionally, so whatever the player did during those frames is lost to the main visual.

Take a building whose Start lasts 1 second, Loop 2 seconds and End 1 second, tapped at 0 and again at 3.5. The second tap finds the state at End, falls into the shared break and changes nothing on the main visual. At 4.0 End finishes, ResumeMainIdle plays Anim_Idle, and the building sits idle until a third tap. With the new behaviour the tap at 3.5 sets a flag, and at 4.0 the same callback sees it and plays Anim_Start instead.

The simplest alternative is to let the End case do what the Idle case does and start again on the spot. I don't want that. It cuts the wind-down short partway through, and it replaces an animation whose finished callback is still outstanding, which is a good way to get a stray OnAnim_End_Finished in the middle of the next cycle. Waiting for the callback keeps every transition of the normal cycle where it already lives, in the animation-finished handlers.

Reusing m_bShouldResetLoop is tempting too, but its meaning is tied to a Loop pass, and raising it during End would leave a request for the next Loop to pick up. That would lengthen a later cycle rather than begin one now. A separate boolean, m_bRestartAfterEnd, says exactly what is waiting and who consumes it. A boolean is also enough: five taps during one End should give one new cycle, not five queued ones.

The code that starts a cycle now has two callers, so I move the body of the Idle case into a helper, StartMainCycle. Its steps stay in the same order: notify, change state, play Anim_Start, spawn Start emitters unless the device is low end, handle Start audio, turn off idle proximity audio. A tap from Idle therefore does what it does now. The helper also clears the flag first, so one remembered tap can never cause more than one restart.

The emitters need some care. NotifyVFX_PhaseChange ends emitters bound to the phase held in m_eCurrentState at the moment of the call, and the tuning type declares PhaseToEnd as a nullable CurrentState, so an emitter may be bound to Idle. If a restart jumped from End to Start without passing through Idle, such an emitter would miss its cue and hang on through the whole next cycle. So OnAnim_End_Finished first notifies for End, then sets the state to Idle and calls StartMainCycle, whose own notification covers Idle.

Idle is thus passed through only as a state, within one call. The idle animation is not played, and the restart path returns before the rest of the handler, so Idle's emitters are not spawned either, which I think is correct for a phase nobody sees. That remainder probably also turns idle proximity audio on for synced buildings, and skipping it is what we want, because the helper turns that audio off anyway.

One consequence is that TurnOffAudio_IdleProximity can be called when the idle audio is already off. I expect that to be harmless, but BuildingObject should be checked to confirm it. The unsynced Start audio coroutine deserves a look as well: if a Start clip were longer than a whole animation cycle, a second coroutine could begin while the first is still waiting. A quick tap just after End can probably cause that already, so the restart only narrows the gap.

The flag must not outlive the reason for it. If a tap lands during End and production then stops, a fresh Start would show a building working when it is not. StopProduction therefore clears the flag alongside the timer, the period and m_bCurrentlyProducing. In the example, a stop at 3.8 means End finishes at 4.0 and the building goes to idle as it does now. The animation already on screen is still left alone, and I reword the summary, since it claims that only production state is cleared.

The other way out of End is a forced return to Idle. UtilitiesManager calls ResetAnimation on a structure, and that probably goes through ResumeMainIdle. Should this happen with a tap remembered, the End callback may never arrive, and a stale flag would make some later cycle restart unasked. Clearing it inside ResumeMainIdle covers every route that uses that method, which is safer than relying on each caller to remember.

Nothing changes for callers. Both constructor calls in UtilitiesManager, with true and with false for restoring, compile and act as before, since the new field is private and starts out false. No spec or tuning value is needed. I considered making the behaviour optional per building, but that would mean a new setting in the spec for something no building is likely to want switched off.

Several comments stop being true and need mending. The overview at the top says the visual goes from End back to Idle; it should mention the direct route to Start. The summary of OnAnim_End_Finished says the state returns to Idle and Idle's emitters are spawned, which now holds only when no tap is waiting. ReplayAnimation's summary says the opposite of the new behaviour for End, so it has to describe the remembered tap instead.

A test should drive the callbacks by hand and pin down four things. A tap during End leaves Anim_End running and leads to Anim_Start when it finishes, with no Anim_Idle between. Several taps during one End give a single restart, and the next End without a tap returns to idle. A stop or reset after the tap cancels the restart. Finally, an emitter whose PhaseToEnd is Idle and which is alive during End is gone once the new Start begins.

@@ -4,7 +4,8 @@
  * IncreaseProduction recomputes the run time from the spec's tap-count table. Update advances the
  * timer each frame: when a period ends it yields goods if any tap arrived during it, otherwise it
  * asks UtilitiesManager to stop. The main visual cycles Idle, Start, Loop, End and back to Idle
- * through animation-finished callbacks. Each phase change first ends emitters tied to the phase
+ * through animation-finished callbacks; a tap during End sends it to Start again once End has
+ * finished, without playing idle. Each phase change first ends emitters tied to the phase
  * being left, then spawns the emitters tuned for the new phase. Audio either follows those
  * callbacks or, when not synced, is driven by a coroutine.
  */
@@ -59,6 +60,12 @@
         /// </summary>
         private bool m_bProductionUpdated;
         private bool m_bShouldResetLoop;
+        /// <summary>
+        /// Set by a tap that lands while End is playing; OnAnim_End_Finished reads it to start a new
+        /// cycle instead of resting in Idle. Cleared when that cycle starts, when production stops
+        /// and whenever the main visual resumes idle.
+        /// </summary>
+        private bool m_bRestartAfterEnd;
         /// <summary>
         /// Seconds spent in the current Loop pass; it only grows while the state is Loop and is
         /// zeroed when the pass finishes.
@@ -205,11 +212,14 @@
         }
 
         /// <summary>
-        /// Clears only production state. The animation is left alone: Loop winds down to End on its
-        /// own, because no further tap sets the repeat flag.
+        /// Clears production state and forgets a tap waiting for End to finish. The animation now
+        /// playing is left alone: Loop winds down to End on its own, because no further tap sets the
+        /// repeat flag, and End then returns to Idle.
         /// </summary>
         public void StopProduction()
         {
+            // Without this, a tap made during End would start a new cycle on a stopped building.
+            m_bRestartAfterEnd = false;
             m_fProductionTimer = 0;
             m_fCurrentProductionTime = 0;
             m_bCurrentlyProducing = false;
@@ -386,12 +396,22 @@
         }
         
         /// <summary>
-        /// Called with the state still End, so End-bound emitters finish; the state then returns to
-        /// Idle and Idle's emitters are spawned.
+        /// Called with the state still End, so End-bound emitters finish. If a tap arrived during
+        /// End, a new cycle starts at once; otherwise the state returns to Idle and Idle's emitters
+        /// are spawned.
         /// </summary>
         private void OnAnim_End_Finished()
         {
             NotifyVFX_PhaseChange();
+
+            if (m_bRestartAfterEnd)
+            {
+                // Idle is passed through as a state only, so that StartMainCycle also ends any
+                // emitters tied to Idle. Its animation, emitters and audio are skipped.
+                m_eCurrentState = CurrentState.Idle;
+                StartMainCycle();
+                return;
+            }
             
             ResumeMainIdle();
 
@@ -410,6 +430,9 @@
         /// </summary>
         private void ResumeMainIdle()
         {
+            // Idle can be forced while End is still playing; a tap remembered from that End must not
+            // restart a later cycle.
+            m_bRestartAfterEnd = false;
             m_eCurrentState = CurrentState.Idle;
             WB2D.BuildingView_2D pBldgView = m_pBuildingObject.BaseView as WB2D.BuildingView_2D;
             pBldgView.PlayAnimationForVisuals(m_pSpec.Main_VisualID, m_pSpec.Anim_Idle, true);
@@ -432,9 +455,47 @@
 
         #region Helper Functions
         /// <summary>
+        /// Starts the Start→Loop→End chain. Must be called with the state at Idle, so that emitters
+        /// tied to Idle are ended before the state moves to Start.
+        /// </summary>
+        private void StartMainCycle()
+        {
+            m_bRestartAfterEnd = false;
+
+            NotifyVFX_PhaseChange();
+            m_eCurrentState = CurrentState.Start;
+            WB2D.BuildingView_2D pBldgView = m_pBuildingObject.BaseView as WB2D.BuildingView_2D;
+            pBldgView.PlayAnimationForVisuals(m_pSpec.Main_VisualID, m_pSpec.Anim_Start, false, OnAnim_Start_Finished);
+
+            // Create particles for the Start phase
+            if (GameLogic.Get.IsLowEndDevice() == false)
+            {
+                CreateVFXForPhase();
+            }
+
+            if (m_pSpec.AudioSyncedWithAnimations)
+            {
+                // If a start phase audio clip is defined, start playing it now (Loops & End sounds will trigger in the anim-state callbacks).
+                if (m_pSpec.AudioClipContext_Start != -1)
+                {
+                    AudioManager.Get.PlayAudio(m_pSpec.AudioClipContext_Start);
+                }
+            }
+            else
+            {
+                // Unsynced Start audio runs on a coroutine that waits for the clip's
+                // length before starting the loop, independent of the animation's timing.
+                RALREVANEngine.Get.StartCoroutine(UtilitiesManager.Get.TrackCoroutine(Handle_UnsyncedStartToLoopAudio()));
+            }
+
+            // Turn off idle audio proximity.
+            m_pBuildingObject.TurnOffAudio_IdleProximity();
+        }
+
+        /// <summary>
         /// Called on every tap. From Idle it starts the Start→Loop→End chain; in Start, Loop or End
-        /// the main animation is left running and only the every-tap animation replays, so a tap
-        /// during End does not restart the cycle.
+        /// the main animation is left running and only the every-tap animation replays. A tap during
+        /// End is also remembered, so that a new cycle starts when End finishes.
         /// </summary>
         private void ReplayAnimation()
         {
@@ -444,40 +505,14 @@
             switch (m_eCurrentState)
             {
                 case CurrentState.Idle:
-                {
-                    NotifyVFX_PhaseChange();
-                    m_eCurrentState = CurrentState.Start;
-                    pBldgView.PlayAnimationForVisuals(m_pSpec.Main_VisualID, m_pSpec.Anim_Start, false, OnAnim_Start_Finished);
-                    
-                    // Create particles for the Start phase
-                    if (GameLogic.Get.IsLowEndDevice() == false)
-                    {
-                        CreateVFXForPhase();
-                    }
-
-                    if (m_pSpec.AudioSyncedWithAnimations)
-                    {
-                        // If a start phase audio clip is defined, start playing it now (Loops & End sounds will trigger in the anim-state callbacks).
-                        if (m_pSpec.AudioClipContext_Start != -1)
-                        {
-                            AudioManager.Get.PlayAudio(m_pSpec.AudioClipContext_Start);
-                        }
-                    }
-                    else
-                    {
-                        // Unsynced Start audio runs on a coroutine that waits for the clip's
-                        // length before starting the loop, independent of the animation's timing.
-                        RALREVANEngine.Get.StartCoroutine(UtilitiesManager.Get.TrackCoroutine(Handle_UnsyncedStartToLoopAudio()));
-                    }
-
-                    // Turn off idle audio proximity.
-                    m_pBuildingObject.TurnOffAudio_IdleProximity();
-                    
+                    StartMainCycle();
                     break;
-                }
                 case CurrentState.Start:
                 case CurrentState.Loop:
+                    break;
                 case CurrentState.End:
+                    // End is allowed to play out; OnAnim_End_Finished then starts the new cycle.
+                    m_bRestartAfterEnd = true;
                     break;
             }
 
